Confrontants editing for a lot depends on something being selected beforehand. When it starts without a lot handle and no REURB lot is selected, it ends silently: no dialog, no message, no hint of what was expected. In that case, let the user point at the lot in the drawing and carry on with it. A click on something else should say so and ask again; cancelling ends the command, and a drawing without lots says that. A current selection, an explicit handle and perimeter editing keep working as now. Automated runs that replace the dialog must not wait for a click, and tests need a way to supply the chosen lot.

When EditConfrontantsAsync runs without a lotHandle and not for the perimeter, the lot comes from one expression: the first entry of ReurbStore.Lots(doc) whose polyline is in GaW.Selection. If nothing matches, lot stays null and the next check returns false. Nothing is written to the command line on that path, so from the user's side the command looks as if it did nothing at all.

That path is easy to reach. One caller turns a handle of 0 into null and passes handle == 0 && !lot as the perimeter flag, so a request that means "a lot, but I don't know which" arrives here as a null handle with perimeter false. At that point the selection is the only source of an answer, and an empty selection, or one holding only a text or a stray line, gives none. The request itself is clear; it only lacks its object.

The natural answer in a CAD shell is to ask for the missing object. The program already has ObjectSelector.PickOneAsync with PickFilters.Any, which takes the editor and a prompt and gives back a nullable pair with the entity in Item1, so I use that rather than a list dialog. A list would force the user to know the lot by name, while pointing at it matches how the drawing is read. Merely printing "select a lot first" would be smaller, but it still makes the user start over.

Take a drawing with two lots whose polylines have handles 42 and 57, nothing selected, and a call with null and false. Today FirstOrDefault finds no match, lot is null and the result is false. With the change the same call prompts for a lot; clicking polyline 57 gives the second lot, the null check passes and editing goes on with it. If polyline 42 is selected before the call, the first operand of the ?? already yields that lot, so the prompt never appears and the result is what it is now.

A wrong click deserves a second chance. If the user hits a dimension instead of a boundary, the entity matches none of the candidates, a message says it isn't a REURB lot, and the loop asks again. An empty pick is treated as giving up: it writes a short line and returns null, which the existing null check turns into false. I expect PickOneAsync to return no value on Escape; whether a click on empty space does the same still has to be checked, but ending the command there would be acceptable too.

For matching I compare the picked entity with candidate.Polyline through the static Equals. The selection test in the same branch also works on the polyline object itself, so this rests on much the same assumption, namely that the drawing and the store hand out the same objects. It also avoids assuming anything about the static type of Item1. The candidates are turned into a list once, so the selection test and the pick look at the same set, and an empty list can be recognised before anyone is prompted to click on something that doesn't exist.

An explicit handle that matches no lot is a different case, and I leave it alone. There the caller names a particular lot, and offering to pick another would quietly edit something that was not asked for. Perimeter editing never enters this block, so the contour window, which passes null and true, sees no prompt either. A caller may also pass a side together with a null handle; that side then applies to whatever lot is pointed at, just as it applies today to whichever lot is selected.

The real risk is waiting for a click that never comes. Code that sets ConfrontantsDialogOverride is probably a test or another unattended run, and with nothing selected it gets false today. If the prompt opened there, it would hang. So when that override is set, or when there is no editor, the pick returns null straight away and the outcome stays false. The editor is held in a local, so the loop keeps talking to the same one across its awaits.

That rule alone would leave the new path hard to exercise, so I add ConfrontantsLotPickOverride beside it, in the same spirit as the dialog override: it receives the candidate lots and returns the chosen one or null. It is consulted before the unattended check, so both overrides can be combined. It is internal and unset by default, and interactive use is not affected by it.

Tests should pin a few things. With both overrides set and no selection, the dialog override must receive the lot that the pick returned. With a lot selected, the pick override must not be called at all. With only the dialog override set and nothing selected, the call must finish with false and never reach the dialog. A null from the pick override must also give false, and an unknown handle must give false without consulting the pick. The repeat after a wrong click needs a live editor, so I would check that by hand.

@@ -2,7 +2,8 @@
  * Provides two REURB editing commands for the main window. The first renumbers a quadra: a dialog,
  * or an injected override, produces a plan, which is applied in one transaction, reported, and
  * followed by a scheduled refresh. The second edits confrontants for a lot or the nucleus
- * perimeter. It ensures a nucleus exists, creating one on the gleba if needed, then loops the
+ * perimeter. It ensures a nucleus exists, creating one on the gleba if needed, and asks the user to
+ * point at a lot when none is given or selected. It then loops the
  * confrontants dialog so the user can pick an entity for suggestions. It writes the nucleus, the
  * lot data and any edited outline in one transaction, and can chain to the next missing side by
  * calling itself.
@@ -46,6 +47,12 @@
 /// <summary>Janela principal — shell do CAD com linha de comando.</summary>
 public partial class MainWindow : Window, ICadHost
 {
+    /// <summary>
+    /// Replaces the on-screen lot pick of the confrontants command. It receives the lots of the
+    /// document and returns the chosen one, or null for a cancelled pick.
+    /// </summary>
+    internal Func<IReadOnlyList<ReurbLot>, Task<ReurbLot>> ConfrontantsLotPickOverride { get; set; }
+
     internal async Task RenumberQuadraAsync(string quadra)
     {
         // The document is captured once, so every await in this method works on the same document.
@@ -90,8 +97,9 @@
 
     /// <summary>
     /// Returns true when changes were committed or the override says so. Returns false with no
-    /// document, no nucleus and no gleba, no lot found, or a cancelled dialog. A null lotHandle
-    /// uses the selection, and perimeter edits the nucleus boundary instead of a lot.
+    /// document, no nucleus and no gleba, no lot found or picked, or a cancelled dialog. A null
+    /// lotHandle uses the selection, or asks for a lot when none is selected, and perimeter edits
+    /// the nucleus boundary instead of a lot.
     /// </summary>
     internal async Task<bool> EditConfrontantsAsync(ulong? lotHandle, bool perimeter, int? side, IReadOnlyList<int> sides)
     {
@@ -139,8 +147,10 @@
             else
             {
                 // Without a handle, the first REURB lot whose polyline is in GaW.Selection is
-                // taken.
-                lot = ReurbStore.Lots(doc).FirstOrDefault(candidate => GaW.Selection.Contains(candidate.Polyline));
+                // taken. With no lot in the selection, the user is asked to point at one.
+                var lots = ReurbStore.Lots(doc).ToList();
+                lot = lots.FirstOrDefault(candidate => GaW.Selection.Contains(candidate.Polyline))
+                    ?? await PickReurbLotAsync(lots);
             }
             if (lot == null) return false;
         }
@@ -284,4 +294,40 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Asks the user to point at one of the given lots and repeats the question after a click on
+    /// anything else. Returns null when there is no lot, no way to ask, or the pick is cancelled.
+    /// </summary>
+    private async Task<ReurbLot> PickReurbLotAsync(IReadOnlyList<ReurbLot> lots)
+    {
+        if (lots.Count == 0)
+        {
+            WriteLine("Não há lotes REURB no desenho.");
+            return null;
+        }
+
+        var pickOverride = ConfrontantsLotPickOverride;
+        if (pickOverride != null) return await pickOverride(lots);
+
+        // With the dialog replaced, the run is unattended and a prompt would wait forever.
+        var editor = _editor;
+        if (editor == null || ConfrontantsDialogOverride != null) return null;
+
+        while (true)
+        {
+            var picked = await ObjectSelector.PickOneAsync(editor, PickFilters.Any, "Selecione o lote para editar os confrontantes:", false);
+            if (!picked.HasValue)
+            {
+                WriteLine("Nenhum lote selecionado.");
+                return null;
+            }
+
+            var entity = picked.GetValueOrDefault().Item1;
+            var lot = lots.FirstOrDefault(candidate => Equals(candidate.Polyline, entity));
+            if (lot != null) return lot;
+
+            WriteLine("A entidade indicada não é um lote REURB.");
+        }
+    }
 }
